The training setting panel can show an option or hide it, but it cannot show one that is not available yet. A screen that wants players to see such an option has to leave it fully selectable or take it off the row. Let a screen lock single options. A locked option stays visible, cannot be chosen by a click or from code, and is never left as the current selection: if it was selected or is asked for, the first visible unlocked option is taken, or none. Locks can be lifted singly or all together. Screens that lock nothing must behave as before.

The panel runs a row of toggles as one single-choice group. For each option it knows only two conditions: present, or switched off through `SetActive( flag )`. Nothing covers the state in between, where an option is on screen but may not be picked. A screen that wants to show what will open later has to hide the option or let the player choose something it cannot honour.

The gap is visible in how a selection is taken. `ClickToggleButton` turns a call away for one reason only, that `m_is_toggle` is set because an update is already running. `UpdateToggleStatus` is more trusting still: it copies `selectofs` straight into `m_SelectToggle` with no question about whether that option may be chosen. Any rule about availability has to live in the caller, after the panel has already moved.

The obvious tool is the `enabled` flag on the toggle, but it is already in use. `SetToggleControl` sets `enabled` to false on the selected toggle so it cannot be turned off by hand, and sets it back to true when the toggle is released. If a lock also used `enabled`, releasing the option would silently unlock it, and a locked option could not be told apart from the selected one. The two meanings need separate switches.

Unity gives a second switch on the same component, `interactable`. It stops the toggle from reacting to the pointer and moves it to its disabled look, if the toggle has a transition set up for that, and it does not depend on `enabled`. So I use `interactable` for the lock and leave `enabled` with the job it has. A toggle can go through selection and release as often as it likes and its lock holds. I extend the comment beside `enabled` to say so, because the next reader will wonder why there are two.

I do not read the lock back from `interactable`, though. A prefab may have a toggle set as not interactable for its own reasons, and treating that as a lock would change what `UpdateToggleStatus` does for a screen that never asked for locking. The panel therefore keeps its own set of locked indexes in `m_LockToggle`. A `HashSet<int>` fits: it starts empty, needs no sizing against `e_ToggleBtn`, and is ready even if the panel object has not been activated yet. An array would need an `Awake` or a lazy allocation to get the same result.

With the state in place, the click path only needs a wider condition. `ClickToggleButton` returns early when `m_is_toggle` is set or when the index is locked. The check comes before the flag is raised, so a refused click cannot leave `m_is_toggle` stuck at true and block every later click. The pointer should not reach a locked toggle anyway, but the method is public and may be wired to something other than the toggle itself, so I want the rule here as well.

Selection from code is the harder question. `StudyAbroadScene` passes a remembered rate, `m_AbroadRateSelect`, to `UpdateToggleStatus` and reads the choice back through `GetSelectToggle`. If a remembered choice points at a locked option, accepting it breaks the lock, and ignoring the call could leave the row on a stale option or on nothing. I prefer a definite answer: the first option that is both active and unlocked, or -1 if there is none. The value -1 already means no selection, and that scene passes it itself to clear the row, so it is no new value for callers.

That rule sits in `GetChoosableToggle`, and `UpdateToggleStatus` runs its argument through it before storing anything. The important property is that an index which is not locked comes back untouched. Passing -1 still gives -1, and an index beyond the row is still stored as given, because neither can be in the set. Without locks, the new line is an identity step, which is what keeps existing screens as they are.

Locking an option that is currently selected must also settle at once, or the panel would report a choice it no longer allows. `SetToggleLock` compares the index with `m_SelectToggle` and, on a match, calls `UpdateToggleStatus` with that same index. Since it is now locked, it resolves to the fallback, and the normal update turns the old toggle off and the new one on. This also keeps `m_is_toggle` raised while `isOn` changes, so value-changed events that lead back into `ClickToggleButton` are dropped as usual. Unlocking does not move the selection back; the player may have settled on the fallback by then.

Take three visible options with index 1 selected. At present a call to `ClickToggleButton` with 2 goes through and `m_SelectToggle` becomes 2, whatever the screen thinks of that option. With index 2 locked, the same call returns at the first condition and `m_SelectToggle` stays 1. If the screen then locks index 1 as well, `UpdateToggleStatus` receives 1, the search finds index 0 active and unlocked, and `m_SelectToggle` becomes 0. Lock 0 too and the search finds nothing, so it becomes -1 with the visible toggles off.

`SetToggleControl` is public as well, and it can turn a toggle on without going through `UpdateToggleStatus`. I make it refuse to turn on a locked index, while turning one off stays allowed, since the update needs exactly that to release an option that has just been locked. The internal path never hits this refusal, because the index has already been resolved by then.

`SetToggleLock` does nothing when the requested state is the one already held. That matters for `ClearToggleLock`, which walks the whole row asking for unlock: a toggle that was never locked here keeps whatever `interactable` value its prefab gave it. Clearing everything in one call is worth having because a screen that reuses the panel for different content should not have to remember which indexes it locked last time.

One limit remains. The update works on active toggles only, so locking the selected option while it is hidden moves the stored selection but leaves that hidden toggle's own on state alone until an update runs with it visible. That is how hidden toggles are treated already, and I would rather not alter it as a side effect of locking. A screen that changes both should show the option first and then lock it.

A test should pin down a few things: that a locked index sent to `ClickToggleButton` leaves the selection alone and a following click on an unlocked one still works; that locking the selected option falls to the first active unlocked one, skipping hidden ones; that locking them all gives -1; that a lock survives the option being released; and that with no locks every index passed to `UpdateToggleStatus`, including -1, is stored exactly as given. Checking `interactable` after `ClearToggleLock`, for a toggle that started as not interactable, covers the prefab case.

@@ -2,9 +2,11 @@
  * Runs a row of toggles as a single-choice group and fills a set of text blocks whose children are
  * named Num, Title and colon. UpdateToggleStatus turns the chosen active toggle on and disables it
  * so it cannot be clicked off, and turns the other active toggles off. ClickToggleButton drops
- * calls that arrive while m_is_toggle is set. The setters that take an index do nothing when it is
- * out of range.
+ * calls that arrive while m_is_toggle is set or that name a locked toggle. A locked toggle stays
+ * visible but cannot be selected; asking for it selects the first active unlocked toggle instead,
+ * or none. The setters that take an index do nothing when it is out of range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,9 +25,13 @@
 	/// </summary>
 	bool m_is_toggle = false;
 	/// <summary>
-	/// Index of the last selected toggle, or -1 before any selection.
+	/// Index of the last selected toggle, or -1 before any selection and when nothing is selected.
 	/// </summary>
 	int m_SelectToggle = -1;
+	/// <summary>
+	/// Indexes of the toggles that are shown but cannot be selected.
+	/// </summary>
+	HashSet<int> m_LockToggle = new HashSet<int>();
 	
 
 	
@@ -41,7 +47,8 @@
 	//ボタン押下
 	public void ClickToggleButton( int ofs)
 	{
-		if( m_is_toggle )
+		// A click on a locked toggle is ignored, so the selection stays and no sound plays.
+		if( m_is_toggle || IsToggleLock( ofs) )
 		{
 			return;
 		}
@@ -56,6 +63,8 @@
 	//トグルステータスの更新
 	public void UpdateToggleStatus( int selectofs)
 	{
+		// A locked index is replaced here; any other index, -1 included, is used as given.
+		selectofs = GetChoosableToggle( selectofs);
 		m_SelectToggle = selectofs;
 		m_is_toggle = true;
 
@@ -124,6 +133,68 @@
 		}
 		e_ToggleBtn[ofs].gameObject.SetActive( flag );
 	}
+	//トグルロック設定
+	public void SetToggleLock( int ofs , bool flag)
+	{
+		if( ofs < 0 || ofs >= e_ToggleBtn.Length )
+		{
+			return;
+		}
+		// Without a change of state the toggle keeps its own interactable value.
+		if( flag == IsToggleLock( ofs) )
+		{
+			return;
+		}
+
+		if( flag )
+		{
+			m_LockToggle.Add( ofs);
+		}
+		else
+		{
+			m_LockToggle.Remove( ofs);
+		}
+		e_ToggleBtn[ofs].interactable = !flag;
+
+		// A locked toggle must not stay selected, so the selection moves to another one.
+		if( flag && m_SelectToggle == ofs )
+		{
+			UpdateToggleStatus( ofs);
+		}
+	}
+	//トグルロック全解除
+	public void ClearToggleLock()
+	{
+		// The selection is left where it is.
+		for (int i=0; i<e_ToggleBtn.Length; i++)
+		{
+			SetToggleLock( i , false );
+		}
+	}
+	//トグルロック状態の取得
+	public bool IsToggleLock( int ofs)
+	{
+		// An index out of range is never locked.
+		return m_LockToggle.Contains( ofs);
+	}
+	//選択可能なトグルの取得
+	int GetChoosableToggle( int ofs)
+	{
+		if( IsToggleLock( ofs) == false )
+		{
+			return ofs;
+		}
+
+		// Falls back to the first toggle that is both active and unlocked.
+		for (int i=0; i<e_ToggleBtn.Length; i++)
+		{
+			if( e_ToggleBtn[i].gameObject.activeSelf && IsToggleLock( i) == false )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	//トグルコントロール設定
 	public void SetToggleControl( int ofs , bool is_on)
 	{
@@ -131,13 +202,19 @@
 		{
 			return;
 		}
+		// A locked toggle can be turned off but not on.
+		if( is_on && IsToggleLock( ofs) )
+		{
+			return;
+		}
 		
 		//to True
 		if( is_on )
 		{
 			e_ToggleBtn[ofs].isOn = true;
 			// The selected toggle is disabled so it cannot be turned off by hand; turning it off
-			// enables it again, and UpdateView refreshes the label in both cases.
+			// enables it again, and UpdateView refreshes the label in both cases. A lock uses
+			// interactable instead, so it is not lost when enabled changes here.
 			e_ToggleBtn[ofs].enabled = false;
 			e_LabelToggle[ofs].UpdateView();
 		}
